The axis and grid drawing in the chart control spells out the same shape setup again and again. Each tick line and each grid line is configured property by property in four separate loops, and the two axis arrows repeat an identical block in which only the end point differs. A styling change has to be made in several places, and a slip in one axis is easy to miss. Please remove this repetition so that each loop shows only what is specific to it. The drawn chart must stay exactly as it is: same shapes, positions, colours and order.

The drawing code builds every straight line by hand. In four loops it creates a System.Windows.Shapes.Line, gives it a SolidColorBrush, sets X1, Y1, X2 and Y2, and adds it to chartCanvas.Children. Two of those loops draw black ticks, one per axis, and two draw gray raster lines, one per direction. The only real information in each block is four coordinates and a colour, yet it takes seven statements to say so.

The axis arrows have the same problem in a stronger form. horArrow and vertArrow both get a black stroke, a thickness of 2, a start at 0, 0 and a head of 5 by 5. They differ only in the end point, which is XSize, 0 for one and 0, YSize for the other. Someone who wants a thicker axis has to change two blocks and has to notice that the second one exists.

The cost is mostly in reading. The X tick block assigns X1, X2, Y1, Y2, while the raster blocks assign X1, Y1, X2, Y2. To check that a horizontal raster line really is horizontal, I have to pick Y1 and Y2 out of the middle of a list and compare them. With the coordinates side by side in one call, a mismatch between the axes shows at a glance.

So I want two small private methods. AddLine takes the two end points and a colour, builds the line and adds it to the canvas. AddAxisArrow takes only the end point, because everything else about the two arrows is the same. Both add the shape themselves, since every block I am replacing ends by adding its shape to chartCanvas.Children straight away.

The tick loops need one more adjustment. At present the line object doubles as storage for the tick position: X2 is read back from line.X1, and the label placement reads line.X1 again to centre itself. In the Y loop, line.Y1 plays the same role. Once the line is created elsewhere, that object is gone from the loop, so I keep the position in a local, tickX or tickY, and use it for both the line and the label. I find that clearer in any case, because the label depends on the tick position and not on a shape.

I could have AddLine return the Line and let the label code go on reading line.X1. That would shrink the change slightly, but it keeps the odd coupling and gives the method a return value that the raster loops would ignore. A named local costs one line and says what the number means, so I prefer it.

Another option is to fold both tick loops into one method that handles either axis. The loops look alike, but the labels do not match: the X label sets TextAlignment and is centred on its tick, while the Y label sets VerticalAlignment and sits at a fixed left offset of -30. One method would need an orientation flag or several placement arguments, and the branches would be harder to follow than the two loops. I leave the label code where it is.

Object initialisers are a third possibility. They would make each block more compact, but the brush, the type name and the call to Children.Add would still be written out four times, and the arrow styling twice. That is tidier formatting and not less duplication, so it does not meet the need.

I also keep AddAxisArrow narrow on purpose. Colour, thickness and head size could be parameters, but both present blocks agree on all of them, so each call would only repeat the same constants. If arrows with another look are drawn elsewhere, they probably have good reason to set themselves up separately, and nothing here forces them through this method. AddLine does take a colour, because black ticks and gray raster lines are a real difference.

Take the X ticks with i at 2, _stepWithX at 50 and _xFactor at 2. The present lines set line.X1 to 200, copy it to X2, and use -5 and 5 for Y, so the tick runs from 200, -5 to 200, 5. With a _labelWidth of 50 the label's left edge lands at 200 minus 25, which is 175. Under the new lines tickX is 200, AddLine receives 200, -5, 200, 5 and black, and the label's left edge is again 175.

For the Y ticks, take i at 1, _stepWithY at 0.5 and _yFactor at 125. Today line.Y1 is 62.5, the tick runs from -5, 62.5 to 5, 62.5, and with a _labelHeight of 20 the label's top is 72.5. With tickY at 62.5 the call passes the same four numbers and the top is still 72.5. The half height stays an integer division, so an odd label height truncates just as it does now, and the comment above that line keeps pointing at it.

Types deserve a quick look, because SetValue takes an object and the canvas properties expect a double. tickX minus label.Width / 2 is a double, and tickY plus the integer half height is promoted to a double, so both boxed values have the right type. The existing casts on -5 and -30 stay. In the raster loops i * interval is still computed as an int and widened afterwards; it now widens when it is passed as an argument instead of when it is assigned to the property.

Order matters, because canvas children with equal z-index are painted in the order they were added. In each tick loop the line is still added before its label, and the horizontal arrow is still added before the vertical one. Each shape also still gets its own new SolidColorBrush. Sharing one brush would be possible, but it is a different change and I do not want it mixed in here. The comment about the axis arrows using canvas lengths directly remains true, so it moves along with the two calls.

A test, if one is written, should pin down the result and not the private methods. It would build the control on an STA thread with known sizes and points, then walk the children of chartCanvas and compare type, order, end points and stroke colour with the values from today's code. The useful cases are one tick and label per axis, one raster line in each direction, and both arrows, for example ending at 400, 0 and 0, 200 when XSize is 400 and YSize is 200. Unequal sizes are important there, because a swapped coordinate would slip through on a square chart.

@@ -244,17 +244,10 @@
 
             for (int i = 0; i < steps; i++)
             {
-                var line = new System.Windows.Shapes.Line();
-                line.Stroke = new SolidColorBrush(Colors.Black);
                 // Tick positions are data values times the scale factor, so they line up with the
                 // bars.
-                line.X1 = i * _stepWithX * _xFactor;
-                line.X2 = line.X1;
-                line.Y1 = -5;
-                line.Y2 = 5;
-
-                chartCanvas.Children.Add(line);
-
+                double tickX = i * _stepWithX * _xFactor;
+                AddLine(tickX, -5, tickX, 5, Colors.Black);
 
                 var label = new TextBlock();
                 // Flips the text back so it reads upright after the whole canvas is flipped.
@@ -264,7 +257,7 @@
                 label.TextAlignment = TextAlignment.Center;
                 label.Text = (i * _stepWithX).ToString();
                 // Centres the label box on the tick.
-                label.SetValue(Canvas.LeftProperty, line.X1 - label.Width / 2);
+                label.SetValue(Canvas.LeftProperty, tickX - label.Width / 2);
                 label.SetValue(Canvas.TopProperty, (double)-5);
                 chartCanvas.Children.Add(label);
             }
@@ -280,14 +273,8 @@
 
             for (int i = 0; i < steps; i++)
             {
-                var line = new System.Windows.Shapes.Line();
-                line.Stroke = new SolidColorBrush(Colors.Black);
-                line.X1 = -5;
-                line.X2 = 5;
-                line.Y1 = i * _stepWithY * _yFactor;
-                line.Y2 = line.Y1;
-
-                chartCanvas.Children.Add(line);
+                double tickY = i * _stepWithY * _yFactor;
+                AddLine(-5, tickY, 5, tickY, Colors.Black);
 
                 var label = new TextBlock();
                 label.RenderTransform = new ScaleTransform(1, -1);
@@ -297,40 +284,15 @@
                 label.Text = (i * _stepWithY).ToString();
                 label.SetValue(Canvas.LeftProperty, (double)-30);
                 // _labelHeight / 2 is integer division, here 10.
-                label.SetValue(Canvas.TopProperty, line.Y1 + _labelHeight / 2);
+                label.SetValue(Canvas.TopProperty, tickY + _labelHeight / 2);
                 chartCanvas.Children.Add(label);
             }
 
 
-            var horArrow = new Arrow();
-            horArrow.Stroke = new SolidColorBrush(Colors.Black);
-            horArrow.StrokeThickness = 2;
-
-            horArrow.X1 = 0;
-            horArrow.Y1 = 0;
             // The axis arrows use XSize and YSize directly, since those are already canvas lengths
             // rather than data values.
-            horArrow.X2 = XSize;
-            horArrow.Y2 = 0;
-
-            horArrow.HeadHeight = 5;
-            horArrow.HeadWidth = 5;
-
-            chartCanvas.Children.Add(horArrow);
-
-            var vertArrow = new Arrow();
-            vertArrow.Stroke = new SolidColorBrush(Colors.Black);
-            vertArrow.StrokeThickness = 2;
-
-            vertArrow.X1 = 0;
-            vertArrow.Y1 = 0;
-            vertArrow.X2 = 0;
-            vertArrow.Y2 = YSize;
-
-            vertArrow.HeadHeight = 5;
-            vertArrow.HeadWidth = 5;
-
-            chartCanvas.Children.Add(vertArrow);
+            AddAxisArrow(XSize, 0);
+            AddAxisArrow(0, YSize);
 
             if (_points != null)
             {
@@ -364,6 +326,41 @@
             }
         }
 
+        /// <summary>
+        /// Adds a straight line between two positions, given in canvas units, to the canvas.
+        /// </summary>
+        private void AddLine(double x1, double y1, double x2, double y2, System.Windows.Media.Color color)
+        {
+            var line = new System.Windows.Shapes.Line();
+            line.Stroke = new SolidColorBrush(color);
+            line.X1 = x1;
+            line.Y1 = y1;
+            line.X2 = x2;
+            line.Y2 = y2;
+
+            chartCanvas.Children.Add(line);
+        }
+
+        /// <summary>
+        /// Adds a black axis arrow from the origin to the given canvas position.
+        /// </summary>
+        private void AddAxisArrow(double x2, double y2)
+        {
+            var arrow = new Arrow();
+            arrow.Stroke = new SolidColorBrush(Colors.Black);
+            arrow.StrokeThickness = 2;
+
+            arrow.X1 = 0;
+            arrow.Y1 = 0;
+            arrow.X2 = x2;
+            arrow.Y2 = y2;
+
+            arrow.HeadHeight = 5;
+            arrow.HeadWidth = 5;
+
+            chartCanvas.Children.Add(arrow);
+        }
+
         private void DrawRaster()
         {
             int steps = (int)XSize / _rasterSize;
@@ -371,14 +368,7 @@
 
             for (int i = 0; i < steps; i++)
             {
-                var line = new System.Windows.Shapes.Line();
-                line.Stroke = new SolidColorBrush(Colors.Gray);
-                line.X1 = i * interval;
-                line.Y1 = 0;
-                line.X2 = i * interval;
-                line.Y2 = YSize;
-
-                chartCanvas.Children.Add(line);
+                AddLine(i * interval, 0, i * interval, YSize, Colors.Gray);
             }
 
             steps = (int)YSize / _rasterSize;
@@ -386,14 +376,7 @@
 
             for (int i = 0; i < steps; i++)
             {
-                var line = new System.Windows.Shapes.Line();
-                line.Stroke = new SolidColorBrush(Colors.Gray);
-                line.X1 = 0;
-                line.Y1 = i * interval;
-                line.X2 = XSize;
-                line.Y2 = i * interval;
-
-                chartCanvas.Children.Add(line);
+                AddLine(0, i * interval, XSize, i * interval, Colors.Gray);
             }
         }
 
